When background loading is on and the grid is grouped, a non-virtualizing layout pass that stops early inside a group misreports its result. The outer level carries on into the following groups, the number of items on screen comes out too low or is replaced by the entry count, and the scroll extent can look final while most rows are still missing. An interrupted pass should end at every group level, report the items really on screen, and give an extent that allows for items not yet reached. Rows kept from before regrouping should stay reusable until loading has finished.

The recursive walk in UpdateLayout_NonVirtualizing has one return value doing two jobs. Normally it is the count of items on screen, and when the walk gives up early it is -1. That works while only one manager is involved, because UpdateLayout receives the -1 untouched. It stops working as soon as the manager that gives up belongs to an expanded group, since the recursive calls add whatever they get back to the parent's fullItemsOnScreen. The signal is then just a small number mixed into a sum.

Three things go wrong from there. The parent has no idea that its child stopped, so its loop moves on to the next group. The counter of new rows was reset to 0 just before the child's break, so the next group is allowed to create rows afresh and schedule another pass of its own. And the child's real on-screen count is thrown away, because fullItemsOnScreen is overwritten with -1 before it is returned.

Pixel scrolling shows it with numbers. I take three expanded groups of 100 rows, every header and row 20 px high, an offset of 0, 210 px of available height and no containers yet. The first header and ten rows bring the running height to 220 px and leave the available height at -10. Ten rows are new and the index is 9, below 97, so the child returns -1. The second and third groups then each add a header and three rows before returning -1 themselves.

The total height at that point is 380 px over 19 entries, and the result is -3 if, as I expect, pixel mode adds nothing to the on-screen count itself. UpdateLayout compares against exactly -1, so it takes the branch meant for a finished pass and reports 380 as the full extent. The real content is 303 entries, or 6060 px. The scroll bar is told that nearly everything is already there.

Item scrolling goes wrong differently. With one such group and the same sizes, the header counts as 1, the child's -1 cancels it, and the on-screen count becomes 0. That is not negative, so it is passed on as it is. With three groups the sum is -2, and the replacement then sets the count to totalItemCount, which is also the extent: 19 on screen out of 19. Neither answer resembles the 10.5 entries that fit into the space.

The cure is to stop encoding the interruption in the count. I want a small object, BackgroundLoadState, created once per pass in UpdateLayout and handed to every level of the recursion. It carries the number of new rows, whether the pass was deferred, and how many known items were not reached. The return value then means only the count on screen, and it stays correct when a level breaks off, because nothing overwrites it any more.

I considered keeping the sentinel and testing for any negative value, in the parent loop as well as in UpdateLayout. That would end the outer walk, but it would still discard the on-screen count and would say nothing about how much is left. Two further ref parameters would carry the same facts, but the method already has a long row of them. Replacing the newlyCreatedCount parameter with one object keeps the length of the signature and leaves the other running totals alone.

Each level can work out its own share of what is missing. After the loop, if the pass was deferred, the level adds ActualItemCount - 1 - itemIndex, and the levels above do the same once the recursive call returns and they break. One case needs separate care: the stop can fall on a group item itself, before its children are walked. If that group has items and is expanded, its children are known to be missing too, so their number goes into PendingCount at that point.

For pixel mode the extent becomes the measured height plus the average measured height for each pending item. In the example the walk now ends after 11 entries and 220 px, with 90 rows left in the first group and two groups after it. That is 92 pending items, and 220 + 92 * 20 gives 2060 px. In item mode the extent is 11 + 92 = 103 and the count on screen is 10.5. The division is safe, because a stop can only happen after the current entry has been added to the count.

2060 is still short of 6060, and I accept that. A group that has not been walked counts as a single item, since its container, and with it the number of its children, may not exist yet. The figure grows as later passes reach those groups, and a complete pass has nothing pending and reports the plain sums. For a flat list the estimate matches the present formula: 300 px over 10 entries with 40 pending gives 1500. It can differ a little when walked rows were skipped without being counted, because the present formula scales by ItemCount and mine adds only what comes after the stop.

The temporary cache of grouped rows has to follow. UpdateLayout drops it after any non-virtualizing pass, interrupted or not. Now that an interruption ends the whole walk, rows of later groups would lose their cached containers before anyone asked for them. So the cache should survive a deferred pass and go away after the first one that completes. The field's comment and the overview at the top of the file both promise that it is dropped after the next pass, so both need new wording.

There is a cost. Today each interrupted pass can add a few rows to every remaining group, whereas afterwards a pass stops at the first point where the condition holds, so a grid with many groups needs more ContextIdle passes to load completely. That is how a flat list already behaves, and it keeps each pass short, which is the point of background loading. Progress is assured, since a stop requires more than two new rows. I leave the thresholds as they are, along with BackgroundLoadNonVirtualizingRows itself.

Callers are not affected in how they use the class. AdvGrid creates the manager from itself and calls UpdateLayout(0d), and neither signature changes. What it notices is the pair of figures handed to OnLayoutUpdated during loading. Probably the count on screen ends up as the viewport size there, which would make the present 0 particularly unhelpful, but that still has to be checked in the base class.

Tests should use a grouped, non-virtualizing grid with fixed row heights. They should pin down that an interrupted pass creates no containers in groups after the stop, that item mode reports 10.5 on screen and 103 as extent for the sizes above, and that pixel mode reports 2060. A flat list of 50 items interrupted after 10 should still yield 1500. One case should stop on an expanded group item, to cover its children, and another should run all passes to the end and compare the extent with the exact sum. Regrouping a partly loaded grid should show that cached rows beyond the first stop are still reused in a later pass.

@@ -8,7 +8,8 @@
  * full and more than two containers were newly created. Height and details-open values stored when
  * a container is virtualized are restored when it is generated or recycled. GroupsChanging fills a
  * temporary item-to-container cache that GetContainer reuses during the next non-virtualizing
- * pass, after which the cache is dropped.
+ * passes until one of them reaches the last item, after which the cache is dropped. A pass that
+ * stops early ends at every group level and reports an extent that allows for the items left over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,35 @@
     public class AdvGridItemContainerManager: TabularControlItemContainerManager
     {
         /// <summary>
+        /// Progress of one non-virtualizing layout pass. A single instance is handed to every level
+        /// of the group tree, so a stop inside a group is seen by all levels above it.
+        /// </summary>
+        private class BackgroundLoadState
+        {
+            /// <summary>Number of rows created so far in this pass.</summary>
+            public int NewlyCreatedCount { get; set; }
+
+            /// <summary>True once the pass has left the remaining items to a later pass.</summary>
+            public bool IsDeferred { get; set; }
+
+            /// <summary>Number of known items the pass did not reach; 0 for a complete pass.</summary>
+            public int PendingCount { get; set; }
+
+            /// <summary>
+            /// Adds the average height of the laid-out entries for each pending item.
+            /// </summary>
+            public double EstimateExtent(double laidOutHeight, int laidOutCount)
+            {
+                if (PendingCount == 0)
+                    return laidOutHeight;
+                return laidOutHeight + laidOutHeight * PendingCount / laidOutCount;
+            }
+        }
+
+        /// <summary>
         /// Item-to-container map filled by HandleParentGridGroupsChanged and read by GetContainer;
         /// it is null except between a GroupsChanging event and the end of the next
-        /// non-virtualizing layout pass.
+        /// non-virtualizing layout pass that is not deferred.
         /// </summary>
         private Dictionary<Object, FrameworkElement> _GroupedRowsTemporaryCache;
 
@@ -146,19 +173,19 @@
                     totalItemCount = 0;
                     layoutVerticalOffset = 0;
                     bool scrollByItem = ScrollByItem;
-                    int newlyCreated = 0;
-
-                    // The recursive walk returns the count of items on screen, or -1 when it
-                    // deferred the rest of the work to a later pass.
+                    var load = new BackgroundLoadState();
+
+                    // The recursive walk returns the count of items on screen. When it defers the
+                    // rest of the work to a later pass, load tells how many items are left.
                     logicalVerticalOffset = UpdateLayout_NonVirtualizing(this,
                         scrollViewer.VerticalOffset,
                         ref remainingHeight,
                         ref layoutVerticalOffset, ref totalItemCount,
-                        ref sumContainerHeights, ref alternationIndex, alternationCount, scrollByItem, ref newlyCreated);
-
-                    // The cache is only needed for the first pass after the groups changed, so it
-                    // is released here.
-                    if(_GroupedRowsTemporaryCache != null)
+                        ref sumContainerHeights, ref alternationIndex, alternationCount, scrollByItem, load);
+
+                    // A deferred pass may not have reached every cached row, so the cache is
+                    // released only after a pass that walked all items.
+                    if(_GroupedRowsTemporaryCache != null && !load.IsDeferred)
                     {
                         _GroupedRowsTemporaryCache.Clear();
                         _GroupedRowsTemporaryCache = null;
@@ -167,22 +194,16 @@
                     {
                         // In pixel mode, a deferred pass extrapolates the extent from the rows
                         // measured so far. For example, 300 px over 10 laid-out entries with
-                        // ItemCount 50 gives 1500. The value passed as the offset becomes the
+                        // 40 items pending gives 1500. The value passed as the offset becomes the
                         // available height.
-                        if(logicalVerticalOffset == -1)
-                            logicalExtent = sumContainerHeights*ItemCount/totalItemCount;
-                        else
-                            logicalExtent = sumContainerHeights;
+                        logicalExtent = load.EstimateExtent(sumContainerHeights, totalItemCount);
                         offsetUnit = LayoutUnit.Pixel;
                         logicalVerticalOffset = availableHeight;
                     }
                     else
                     {
-                        // In item mode, a negative result (deferred) is replaced by the number of
-                        // entries counted before the walk stopped.
-                        if (logicalVerticalOffset < 0)
-                            logicalVerticalOffset = totalItemCount;
-                        logicalExtent = totalItemCount;
+                        // In item mode, every pending item counts as one entry.
+                        logicalExtent = totalItemCount + load.PendingCount;
                     }
                 }
 
@@ -318,11 +339,11 @@
         /// <param name="alternationIndex">Current alternation index.</param>
         /// <param name="alternationCount">Number of alternations.</param>
         /// <param name="scrollByItem">Whether scrolling is by item rather than by pixel.</param>
-        /// <param name="newlyCreatedCount">Number of newly created containers.</param>
-        /// <returns>Number of items on screen, or -1 when layout was deferred.</returns>
+        /// <param name="load">Progress of the pass, shared by all levels of the group tree.</param>
+        /// <returns>Number of items on screen, also when the rest of the layout was deferred.</returns>
         double UpdateLayout_NonVirtualizing(ItemContainerManager manager, double verticalOffset, ref double availableHeight, ref double layoutVerticalOffset, ref int logicalExtent,
             ref double sumContainerHeights, ref int alternationIndex, int alternationCount, bool scrollByItem,
-            ref int newlyCreatedCount)
+            BackgroundLoadState load)
         {
             // itemIndex starts at -1, so when the loop ends it is the last processed index, and -1
             // for an empty manager. logicalExtent, sumContainerHeights, availableHeight and
@@ -347,7 +368,7 @@
                 if (row != null)
                 {
                     if (newlyCreated)
-                        newlyCreatedCount++;
+                        load.NewlyCreatedCount++;
                     // Pinned rows are skipped after being counted as newly created, so they use no
                     // extent, height or alternation slot here.
                     if (row.Pin != RowPin.NotPinned)
@@ -412,16 +433,19 @@
                 }
 
                 // Once the viewport is full, if more than two containers were created and at least
-                // three items remain after this one, the counter is reset, another pass is
-                // scheduled and -1 is returned. Items after this point stay outside the visible
+                // three items remain after this one, the whole pass is marked as deferred and
+                // another one is scheduled. Items after this point stay outside the visible
                 // range.
                 if(availableHeight < 0 && BackgroundLoadNonVirtualizingRows)
                 {
-                    if(newlyCreatedCount > 2 && itemIndex < manager.ActualItemCount - 3)
-                    {
-                        newlyCreatedCount=0;
+                    if(load.NewlyCreatedCount > 2 && itemIndex < manager.ActualItemCount - 3)
+                    {
+                        load.IsDeferred = true;
+                        // The children of an expanded group are not walked any more, so they are
+                        // pending as well.
+                        if (groupContainer != null && groupContainer.HasItems && groupContainer.IsExpanded)
+                            load.PendingCount += groupContainer.ItemContainerManager.ActualItemCount;
                         ScheduleUpdateLayout(DispatcherPriority.ContextIdle);
-                        fullItemsOnScreen = -1;
                         break;
                     }
                 }
@@ -438,7 +462,7 @@
                                                                           ref availableHeight, ref layoutVerticalOffset,
                                                                           ref logicalExtent, ref sumContainerHeights,
                                                                           ref groupAlternationIndex,
-                                                                          groupItem.AlternationCount, scrollByItem, ref newlyCreatedCount);
+                                                                          groupItem.AlternationCount, scrollByItem, load);
                     }
                     else
                     {
@@ -446,10 +470,19 @@
                                                                       ref availableHeight, ref layoutVerticalOffset,
                                                                       ref logicalExtent, ref sumContainerHeights,
                                                                       ref alternationIndex,
-                                                                      alternationCount, scrollByItem, ref newlyCreatedCount);
-                    }
-                }
-            }
+                                                                      alternationCount, scrollByItem, load);
+                    }
+
+                    // A stop inside the group ends the walk on this level too.
+                    if (load.IsDeferred)
+                        break;
+                }
+            }
+
+            // Each level adds the items it did not get to.
+            if (load.IsDeferred)
+                load.PendingCount += manager.ActualItemCount - 1 - itemIndex;
+
             // Marks all processed entries of this manager as visible, from index 0 to the last
             // processed index.
             manager.SetVisibleRange(0, itemIndex, false);
